In the card preview popup, the Up and Down arrows move a counter such as "2/3", but the counter has no effect on the sale: the price shown is always for one copy, and Sell always sells one copy and closes. A player with many duplicates has to reopen the popup for each one.

Allow a popup to be set up so that the counter is the number of copies sold, with the price and the epic/legendary confirmation reflecting it, and an optional button that jumps to all copies. Popups that do not turn this on must behave as they do today.

The popup already has most of a quantity picker without being one. Up and Down change mCurrentIndex, and UpdateCardAt prints it as aIndex + 1 over mCard.Quantity. The price next to it is set straight from templateRarity.sellGold, though, so the index never reaches it. The comment on the method admits as much: the card drawn is always mCard, and aIndex only changes the counter.

The sale ignores the counter too. Once the answer is Yes, OnExitPopupCallback dispatches OnCardSold once, calls SellCard once with mDisplay.Card, refreshes the stack and hides the screen. Whatever the counter says, one call goes out and the popup closes, so clearing duplicates means opening it again for every copy.

Take a card with three copies whose rarity has a sellGold of 50. Pressing Up twice takes the index from 0 to 2, and the texts read "3/3" and "50". Selling then makes one dispatch and one SellCard call. With the new setting on, the same presses show "3/3" and "150", and selling makes three dispatches and three SellCard calls before the popup closes. With the setting off, they still show "50" and sell one.

I want this as a serialized switch, m_SellSelectedCount, that defaults to false. An existing prefab may have players used to flicking through the counter and then selling a single copy. Silently turning that gesture into a sale of everything they stepped past would be an expensive surprise. A default of false leaves each prefab as it is until someone decides otherwise.

The rule for how many copies go lives in one helper, GetSellCount, which returns aIndex + 1 when the switch is on and 1 when it is off. Both the price and the sale use it, so the amount on screen and the number of copies sold cannot drift apart. Because the index starts at 0, a freshly opened popup offers one copy at the single price in either mode, and a player who never touches the arrows notices nothing.

The obvious alternative is to keep the popup open after each sale and let the player press Sell again. That needs to know how mCard.Quantity and the display look after SellCard, which is decided elsewhere, and it still costs one press per copy, plus a confirmation each time for epic and legendary cards. Fixing the count before the first sale avoids depending on the quantity changing under the popup.

I fix the count in OnSellClicked and keep it in mSellCount until the answer arrives. For epic and legendary cards there is a Yes/No popup in between, and the player should get exactly the number they were asked about. Reading the index again in the callback would probably give the same value, but there is no reason to rely on that when the number can be settled at the click.

The confirmation has to show the number, since that is where a costly mistake gets caught. The message is a localized string with no place for a count, and I do not want to assume a new localization key exists. So when more than one copy is selected, I append a second line such as "x2", which needs no translation. For an epic card with two copies selected, the message today is the localized text alone, and with the switch on it is that text followed by "x2" on its own line. A single copy keeps the text untouched. Which rarities ask for confirmation does not change.

In the callback, I repeat the dispatch and the SellCard call once per copy instead of dispatching once and then selling in bulk. The event carries only the card, so a listener that counts sales has no other way to learn the number. Keeping the pair together also preserves the present order, where listeners hear about a copy before it is sold. The stack refresh and the closing of the screen stay after the loop and happen once.

What I still have to check is that SellCard removes one copy per call and accepts the same card repeatedly. The present single call followed by a stack refresh makes that very likely. It should also be checked that the gold credited per call is the same sellGold shown here, because the total on screen is simply that value times the count.

With large stacks, stepping one at a time is slow, so there is an optional m_MaxBtn whose handler, OnMaxPressed, jumps to the last index. Existing prefabs have no such button, so every use of it is guarded against being unassigned. The handler does nothing while the switch is off, and the button is only enabled when the switch is on and the counter is below the last copy. The read-only view disables it alongside the arrows.

A third way to move the index makes the repeated clamp, redraw and arrow lines worth gathering. Initialize, OnUpPressed and OnDownPressed now go through SelectIndex, which clamps to the range from 0 to Quantity - 1, redraws and sets the buttons. Initialize calls it with 0 in the branch for sellable cards, where Quantity is above zero, so the clamp returns 0 and the buttons start as they do now. The old handlers assigned the field inside the Clamp call. Passing the neighbouring index gives the same result: from 2 with three copies, Up asks for 3 and ends at 2.

A few comments stop being accurate and need mending: the file header, the UpdateCardAt summary that says the index only changes the counter, and the note about the event preceding the sale, which now applies to each copy. The public handlers keep their names and signatures, so buttons already wired to them keep working.

Tests should pin both modes. With the switch off, a card with three copies at index 2 shows the single price and produces exactly one event and one sale. With it on, the same state shows three times the price and produces three events, each before its own sale, with the screen hidden once. It is also worth checking that answering No sells nothing, that an epic card with one copy selected shows the plain message, and that a popup without the extra button opens in both views.

@@ -4,8 +4,10 @@
  * picks between two modes. Owned, dismantlable cards get the sell panel, the XP bar and Up/Down
  * navigation; any other card shows a read-only template view. Selling asks for confirmation only
  * for epic and legendary cards. It then dispatches OnCardSold, sells through DataManager,
- * refreshes the stack and closes. OnDestroy resets the stack display, so it relies on Initialize
- * having set mStack.
+ * refreshes the stack and closes. One copy is sold, unless m_SellSelectedCount is on: then the
+ * counter is the number of copies to sell, the value shown is their total, and the event and
+ * the sale are repeated for each copy. OnDestroy resets the stack display, so it relies on
+ * Initialize having set mStack.
  */
 using System;
 using com.garrarel.snowstorm.template;
@@ -34,6 +36,12 @@
         private CardItem mDisplay;
         private int mCurrentIndex;
         private int mCardValue;
+        // Number of copies the current sale covers, fixed when Sell is clicked.
+        private int mSellCount;
+        // When on, Sell sells as many copies as the counter shows; when off, it sells one.
+        [SerializeField] private bool m_SellSelectedCount = false;
+        // Optional button that jumps to the full count. Only enabled with m_SellSelectedCount.
+        [SerializeField] private ButtonIgloo m_MaxBtn;
         [SerializeField] private float m_CardScale;
         private CardStack mStack;
 
@@ -67,12 +75,9 @@
             {
                 this.m_XpBar.gameObject.SetActive(true);
                 this.m_SellPNL.SetActive(true);
-                this.mCurrentIndex = 0;
-                this.UpdateCardAt(this.mCurrentIndex);
                 // The index starts at 0, so Down starts disabled and Up is enabled when there is
                 // more than one copy.
-                this.m_UpBtn.interactable = (this.mCurrentIndex < this.mCard.Quantity - 1);
-                this.m_DownBtn.interactable = (this.mCurrentIndex > 0);
+                this.SelectIndex(0);
                 return;
             }
             this.m_XpBar.gameObject.SetActive(false);
@@ -83,11 +88,16 @@
             this.mDisplay.SetMode(ECardMode.Card);
             this.m_UpBtn.interactable = false;
             this.m_DownBtn.interactable = false;
+            if (null != this.m_MaxBtn)
+            {
+                this.m_MaxBtn.interactable = false;
+            }
         }
 
         /// <summary>
-        /// The card drawn is always mCard; aIndex only changes the counter, e.g. index 0 of 3
-        /// copies shows "1/3". The sell value comes from the rarity's sellGold.
+        /// The card drawn is always mCard; aIndex changes the counter, e.g. index 0 of 3 copies
+        /// shows "1/3". The sell value is the rarity's sellGold for each copy that would be sold,
+        /// so aIndex also changes it when m_SellSelectedCount is on.
         /// </summary>
         private void UpdateCardAt(int aIndex)
         {
@@ -97,7 +107,7 @@
             this.mDisplay.SetMode(ECardMode.Card);
 			this.m_DescriptionText.text = ScriptLocalization.Get(this.mCard.LoreLocId);
             this.m_QuantityText.text = string.Format("{0}/{1}", aIndex + 1, this.mCard.Quantity);
-            this.mCardValue = templateRarity.sellGold;
+            this.mCardValue = templateRarity.sellGold * this.GetSellCount(aIndex);
             this.m_CardValueAmountText.text = this.mCardValue.ToString();
         }
 
@@ -106,6 +116,8 @@
             // Without a card in the display, the click does nothing.
             if (null != this.mDisplay.Card)
             {
+                // The count is fixed here so that the sale matches what the player confirms.
+                this.mSellCount = this.GetSellCount(this.mCurrentIndex);
                 ERarity tRarity = MonoSingleton<DataManager>.Instance.GetRarity(this.mDisplay.Template);
                 // Epic and legendary go through a Yes/No popup whose answer reaches
                 // OnExitPopupCallback; other rarities are sold at once as if Yes was chosen.
@@ -113,6 +125,12 @@
                 {
                     string tTitle = ScriptLocalization.Get("UI/POPUP/POPUP_Sell_EpicLegendary_Title");
                     string tMessage = ScriptLocalization.Get("UI/POPUP/POPUP_Sell_EpicLegendary_Desc");
+                    // The localized text has no place for a count, so it goes on its own line,
+                    // e.g. "x3".
+                    if (this.mSellCount > 1)
+                    {
+                        tMessage = string.Format("{0}\nx{1}", tMessage, this.mSellCount);
+                    }
                     MonoSingleton<SceneManager>.Instance.ShowPopupText(EPopupStyle.Yes_No, tTitle, tMessage, new Action<EDialogResult>(this.OnExitPopupCallback), string.Empty, string.Empty);
                 }
                 else
@@ -127,13 +145,17 @@
             // Any answer other than Yes leaves the popup open and the card unsold.
             if (aResult == EDialogResult.Yes)
             {
-                // The event is dispatched before SellCard, so listeners get the card as it was
-                // before the sale.
-                MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnCardSold, new object[]
+                // The event carries only the card, so it is dispatched once per copy. Each
+                // dispatch comes before its SellCard, so listeners get the card as it was before
+                // that copy was sold.
+                for (int i = 0; i < this.mSellCount; i++)
                 {
-                    this.mDisplay.Card
-                });
-                MonoSingleton<DataManager>.Instance.SellCard(this.mDisplay.Card);
+                    MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnCardSold, new object[]
+                    {
+                        this.mDisplay.Card
+                    });
+                    MonoSingleton<DataManager>.Instance.SellCard(this.mDisplay.Card);
+                }
                 this.mStack.UpdateDisplay();
                 MonoSingleton<SceneManager>.Instance.HideScreen(toa.EScreen.POPUP_CardPreview);
             }
@@ -147,22 +169,49 @@
 
         public void OnUpPressed()
         {
-            // The compound assignment changes the field before clamping; e.g. index 2 with 3
-            // copies becomes 3 and is clamped back to 2. Up is disabled at the last index.
-            this.mCurrentIndex = UnityUtils.Clamp(this.mCurrentIndex += 1, 0, this.mCard.Quantity - 1);
+            this.SelectIndex(this.mCurrentIndex + 1);
+        }
+
+        public void OnDownPressed()
+        {
+            this.SelectIndex(this.mCurrentIndex - 1);
+        }
+
+        public void OnMaxPressed()
+        {
+            // The counter only matters for the sale when m_SellSelectedCount is on.
+            if (this.m_SellSelectedCount)
+            {
+                this.SelectIndex(this.mCard.Quantity - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter to aIndex, redraws the card and updates the buttons. The index is
+        /// clamped to the copies owned; e.g. index 3 with 3 copies becomes 2.
+        /// </summary>
+        private void SelectIndex(int aIndex)
+        {
+            int tLastIndex = this.mCard.Quantity - 1;
+            this.mCurrentIndex = UnityUtils.Clamp(aIndex, 0, tLastIndex);
             this.UpdateCardAt(this.mCurrentIndex);
-            this.m_UpBtn.interactable = (this.mCurrentIndex < this.mCard.Quantity - 1);
+            // Up is disabled at the last index and Down at index 0.
+            this.m_UpBtn.interactable = (this.mCurrentIndex < tLastIndex);
             this.m_DownBtn.interactable = (this.mCurrentIndex > 0);
-        }
-
-        public void OnDownPressed()
-        {
-            // Clamping keeps the index at 0 or above, and Down is disabled again once index 0 is
-            // reached.
-            this.mCurrentIndex = UnityUtils.Clamp(this.mCurrentIndex -= 1, 0, this.mCard.Quantity - 1);
-            this.UpdateCardAt(this.mCurrentIndex);
-            this.m_UpBtn.interactable = (this.mCurrentIndex < this.mCard.Quantity - 1);
-            this.m_DownBtn.interactable = (this.mCurrentIndex > 0);
+            // Popups without a Max button leave the field unassigned.
+            if (null != this.m_MaxBtn)
+            {
+                this.m_MaxBtn.interactable = (this.m_SellSelectedCount && this.mCurrentIndex < tLastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of copies sold when the counter is at aIndex; e.g. index 2 gives 3 with
+        /// m_SellSelectedCount on and 1 with it off.
+        /// </summary>
+        private int GetSellCount(int aIndex)
+        {
+            return this.m_SellSelectedCount ? aIndex + 1 : 1;
         }
 
         public void OnClosePressed()
